Simplify the concept duplication postback in the concept filter control. Today each validation failure, the success path and both error handlers repeat the same cleanup by hand: removing the session flag that blocks overlapping runs and restoring the client button. Any exit added later that forgets this would leave the user stuck on the "Ya se está procesando una duplicación" message. We want that cleanup stated once and guaranteed however the run ends, with the input checks readable on their own. Messages, the order of the checks, the wait behaviour and the success notice must stay as they are.

ProcesarDuplicarConcepto does two jobs at once. It takes the new code and description through three checks and a copy, and it looks after a session entry called DuplicandoConcepto that keeps a second run from starting. The second job is spread all over the first, and that is what makes the method long and awkward to change.

Counting the places makes the point. Session.Remove on that key appears in the empty code branch, the empty description branch, the existing code branch, the success path and both catch blocks, which is six times. RestaurarBoton follows it in each of those, directly or right after the message assignment. The wait branch also calls RestaurarBoton, but rightly leaves the flag alone, because another run owns it.

None of these exits is wrong today, as far as I can read them. The weakness is that correctness depends on every author remembering two calls. The check at the top blocks on any non-null value, so a single forgotten removal would make every later attempt in that session answer with the wait message until the session ends or something else clears the key. A rule with that cost should be held by the structure of the code and not by repetition.

C# has the right tool in try/finally. I set the flag immediately before an inner try, run the checks, the copy, the script that closes the modal and the grid reload inside it, and put the removal and RestaurarBoton in its finally. A plain return from a failed check then gets the cleanup for free, and so does an exception from the copy or from the reload.

The obvious alternative is one finally on the existing outer try. I reject it because the wait branch returns from inside that same try. A finally there would remove a flag that the postback does not own, unless I add a boolean to remember whether it was taken. The inner try expresses ownership by position: the wait branch leaves before it is entered, so it cannot touch the flag, and it keeps its own RestaurarBoton call.

The nesting also keeps the success path in its present order. Now the grid is reloaded, the flag is removed, the button is restored, and only then does MostrarMensajes run. MostrarMensajes probably registers client script of its own, so running it before RestaurarBoton might change what the browser does first. By leaving it after the inner finally but still within the outer try, I keep that sequence, and a failure in it still reaches the same catch blocks.

The three checks can then move out into one private method that returns the message to show, or an empty string when the copy may proceed. The caller assigns the text and returns from one place. I prefer returning the text to writing the label inside the method, since the decision then has no side effect on the page. The order has to hold: code first, description second, and the lookup through ValidaConcepto only when both are filled in.

Take a user who types " ab01 " as the new code and only spaces as the description. Trim and ToUpper give "AB01", and the description becomes an empty string. Under the present lines the first test passes, the second one writes "Debe ingresar una descripcion para el concepto", removes the flag, restores the button and returns. Under the new lines the method hands back that same text, the caller puts it in lblMensajes and returns, and the finally does the removal and the restoring. No lookup takes place in either version.

Now take "AB01" with the description "Aporte" and an original code that no longer exists. Assuming "AB01" is free, the checks pass and DuplicarConcepto throws ApplicationException, as the comment above the call says. Today the first catch removes the flag, builds the message with EventoCatch and restores the button. Afterwards the finally releases flag and button first, and then the same catch builds the message. The label ends up with the same text. The button script is simply registered before the message is built and not after it, which the user should not notice.

That makes the cleanup in the catch blocks redundant, so each shrinks to its EventoCatch line. I am tempted to merge the two, as they then look identical, but the argument has a different static type in each. If EventoCatch has separate overloads for ApplicationException and Exception, a merge would quietly pick another one. That still has to be checked, so I leave both handlers standing.

Assigning the flag moves down a few lines, below the reading of the hidden field and the two text boxes. That keeps those three strings in the outer scope, where the success message needs two of them, and leaves no statement between taking the flag and entering the block that releases it. The reads are simple property accesses with Trim and ToUpper, so I see no practical effect from doing them before the flag is set. The token value stays as it is, because this work has no need to alter what is stored.

Two comments would become misleading and have to follow the code. The note above the DuplicarConcepto call says that the first catch clears the flag and restores the button, which will be the finally's work. The description at the top of the source says that each exit calls RestaurarBoton, which reads as an instruction to repeat the call. I reword it to describe the single finally and the wait branch as the one exception. The remark about HTML encoding moves next to the success message it is about.

For callers nothing should change. ProcesarDuplicarConcepto keeps its name, is private and takes no arguments, and the new method is private too. I know that a test elsewhere in the program refers to this control by its path and its full class name, and neither is affected. The session key is also unchanged, so a value already held in a live session is still recognised.

A test should pin down the flag before anything else: after an empty code, an empty description, a code already in use, a missing original and a successful copy, Session["DuplicandoConcepto"] must be null and hdnTriggerPostback, which RestaurarBoton clears, must be empty. A separate case should start with the flag already set and assert that the wait message appears and that the entry is still there afterwards. I would also check that with both fields blank the message is the one about the code, since that fixes the order of the checks.

@@ -4,9 +4,9 @@
  * Duplicar button that opens a client-side modal. The modal posts back with hdnTriggerPostback set
  * to "duplicar", and Page_Load routes that postback to ProcesarDuplicarConcepto. That method
  * validates the input, blocks overlapping runs with a session flag, copies the concept through
- * DuplicarConcepto and rebinds the grid with CargarDataGrid. Each exit from the duplicate path
- * after the flag check calls RestaurarBoton, which re-enables the client button and clears the
- * trigger.
+ * DuplicarConcepto and rebinds the grid with CargarDataGrid. Once the flag is set, a single
+ * finally block removes it and calls RestaurarBoton, which re-enables the client button and
+ * clears the trigger. The wait exit does not own the flag and only calls RestaurarBoton.
  */
 using System;
 using System.Collections.Generic;
@@ -257,7 +257,6 @@
                     RestaurarBoton();
                     return;
                 }
-                Session["DuplicandoConcepto"] = controlToken;
 
                 // The original code comes from a hidden field. The new code is trimmed and
                 // uppercased, while the description is only trimmed.
@@ -265,63 +264,65 @@
                 string sNuevoCodConcepto = txtNuevoCodConcepto.Text.Trim().ToUpper();
                 string sNuevoConcepto = txtNuevoConcepto.Text.Trim();
 
-                if (string.IsNullOrEmpty(sNuevoCodConcepto))
-                {
-                    lblMensajes.Text = "Debe ingresar un codigo de concepto";
+                Session["DuplicandoConcepto"] = controlToken;
+                try
+                {
+                    string sError = ValidarDatosDuplicado(sNuevoCodConcepto, sNuevoConcepto);
+                    if (sError != "")
+                    {
+                        lblMensajes.Text = sError;
+                        return;
+                    }
+
+                    // DuplicarConcepto throws ApplicationException when the original concept is
+                    // not found. The finally below clears the flag and restores the button, and
+                    // the first catch shows the message.
+                    DuplicarConcepto(sCodConceptoOriginal, sNuevoCodConcepto, sNuevoConcepto);
+
+                    // Cerrar el modal y recargar el grid
+                    Page.ClientScript.RegisterStartupScript(this.GetType(), "CerrarModal",
+                        "$('#modalDuplicarConcepto').modal('hide');", true);
+
+                    // Reloading here puts the new row in the grid on this same response.
+                    CargarDataGrid();
+                }
+                finally
+                {
                     Session.Remove("DuplicandoConcepto");
                     RestaurarBoton();
-                    return;
-                }
-                if (string.IsNullOrEmpty(sNuevoConcepto))
-                {
-                    lblMensajes.Text = "Debe ingresar una descripcion para el concepto";
-                    Session.Remove("DuplicandoConcepto");
-                    RestaurarBoton();
-                    return;
-                }
-
-                // Verificar que el nuevo codigo no exista
-                using (EvbeLio.CL.BD.ClasesGeneralesBD sClasesGenerales = new EvbeLio.CL.BD.ClasesGeneralesBD(Motor))
-                {
-                    // A non-empty result from ValidaConcepto means the new code is already in use,
-                    // so duplication stops before anything is written.
-                    string sExistente = sClasesGenerales.ValidaConcepto(sNuevoCodConcepto);
-                    if (!string.IsNullOrEmpty(sExistente))
-                    {
-                        lblMensajes.Text = "El codigo de concepto ya existe";
-                        Session.Remove("DuplicandoConcepto");
-                        RestaurarBoton();
-                        return;
-                    }
-                }
-
-                // DuplicarConcepto throws ApplicationException when the original concept is not
-                // found. That lands in the first catch below, which clears the flag and restores
-                // the button.
-                DuplicarConcepto(sCodConceptoOriginal, sNuevoCodConcepto, sNuevoConcepto);
-
-                // Cerrar el modal y recargar el grid
-                Page.ClientScript.RegisterStartupScript(this.GetType(), "CerrarModal",
-                    "$('#modalDuplicarConcepto').modal('hide');", true);
-
-                // Reloading here puts the new row in the grid on this same response. Names in the
-                // success message are HTML-encoded before display.
-                CargarDataGrid();
-                Session.Remove("DuplicandoConcepto");
-                RestaurarBoton();
+                }
+
+                // Names in the success message are HTML-encoded before display.
                 MostrarMensajes("Concepto " + HttpUtility.HtmlEncode(sNuevoConcepto) + " duplicado exitosamente de " + HttpUtility.HtmlEncode(sCodConceptoOriginal), ExcepcionTipo.Informacion);
             }
             catch (ApplicationException queEx)
             {
-                Session.Remove("DuplicandoConcepto");
                 lblMensajes.Text = UtilHGPrc.EventoCatch(Motor, queEx, "CL", "ConceptoFltUC");
-                RestaurarBoton();
             }
             catch (Exception ex)
             {
-                Session.Remove("DuplicandoConcepto");
                 lblMensajes.Text = UtilHGPrc.EventoCatch(Motor, ex, "CL", "ConceptoFltUC");
-                RestaurarBoton();
+            }
+        }
+
+        /// <summary>
+        /// Returns the message of the first check that the new code or description fails, or an
+        /// empty string when the copy can go ahead.
+        /// </summary>
+        private string ValidarDatosDuplicado(string sNuevoCodConcepto, string sNuevoConcepto)
+        {
+            if (string.IsNullOrEmpty(sNuevoCodConcepto))
+                return "Debe ingresar un codigo de concepto";
+            if (string.IsNullOrEmpty(sNuevoConcepto))
+                return "Debe ingresar una descripcion para el concepto";
+
+            // Verificar que el nuevo codigo no exista
+            using (EvbeLio.CL.BD.ClasesGeneralesBD sClasesGenerales = new EvbeLio.CL.BD.ClasesGeneralesBD(Motor))
+            {
+                // A non-empty result from ValidaConcepto means the new code is already in use, so
+                // duplication stops before anything is written.
+                string sExistente = sClasesGenerales.ValidaConcepto(sNuevoCodConcepto);
+                return string.IsNullOrEmpty(sExistente) ? "" : "El codigo de concepto ya existe";
             }
         }
 
